The linked-viewport tests spell out the same position lookup three times, each building its own coordinate array and repeating the 1.0 distance allowance. Reading a slice's z from its Image Position is also written inline in the middle of a test. The tests should say which point they look for, keep the allowance in one place, and make exactly the same checks as today.

Two tests call FindImageAtPosition directly. ALinkedViewportShowsTheSliceAtAnotherSeriesPositionOrNothing calls it twice, once with the z of ct3 and once with 100. WithoutASliceThicknessTheClosestImageIsFound calls it once with x = 2. Every call wraps the point in a new float array and passes the bare literal 1.0f. The only explanation of that literal is a comment on one of the three calls. The linked test also declares a string, fills it with GetS on tag 0x0020, 0x0032 at index 2, and converts it with QCImage.Image.atof. Those three lines obscure the test's actual claim, which is that the third image of the series sits at ct3's height.

I will pull both pieces into small static helpers at the bottom of the class. FindAt takes a viewport and the three coordinates and forwards to FindImageAtPosition with a named Tolerance constant of 1.0f. SliceZ reads the third value of Image Position from the viewport's shown image and returns it as a float. The comment that explained the literal moves to the constant, and the remark that the third value is z moves to SliceZ, so no comment is lost.

I considered a helper that builds only the array and leaves the tolerance at each call. That would keep the repeated 1.0f, which is the literal most likely to drift if a future test picks a different value by mistake. I also considered a data-driven theory over the lookups. Those lookups check different things: an index, a miss, and the case without a slice thickness. Forcing them into one row shape would hide what each test means. Plain helpers keep each test readable and unchanged in what it asserts.

Behaviour must stay identical. atof's result already went straight into a float array, so returning it as a float from SliceZ is the same conversion as before. For ct3 the header z is 10, so FindAt(second, 0, 0, 10) still passes the array {0, 0, 10} with 1.0 and should still give 2, the index the test expects. FindAt(second, 0, 0, 100) passes {0, 0, 100} with 1.0 and still expects -1. The sagittal lookup passes {2, 0, 0} with 1.0 and still expects 0. The Assert.Same on imgs[2] stays, and so do the SetImage(-1) check and the zero-ARGB pixel check. SliceZ reads first.img, which is what the inline code read.

The helpers and the constant are private to the test class, so nothing elsewhere depends on them, and no test name changes. The scout-line and fusion tests do not look up positions, so they stay untouched. Any future test that searches a series by position can use FindAt and will get the same allowance without repeating it.

@@ -62,17 +62,14 @@
             using (Viewport second = User.Load("ct1.dcm", "ct2.dcm", "ct3.dcm"))
             {
                 second.LinkedMode = true;
-                string z = "";
-                first.img.DO.GetS(0x0020, 0x0032, 2, ref z);
-                // The third value of Image Position is z; 1.0 is the distance allowed.
-                int found = second.FindImageAtPosition(new float[] { 0f, 0f, QCImage.Image.atof(z) }, 1.0f);
+                int found = FindAt(second, 0f, 0f, SliceZ(first));
                 // ct3, at z = 10, is the third image of the series.
                 Assert.Equal(2, found);
                 second.SetImage(found);
                 Assert.Same(second.imgs[2], second.img);
 
                 // No slice lies near z = 100, so -1 is returned.
-                Assert.Equal(-1, second.FindImageAtPosition(new float[] { 0f, 0f, 100f }, 1.0f));
+                Assert.Equal(-1, FindAt(second, 0f, 0f, 100f));
                 second.SetImage(-1);
                 // A pixel of all zeros, alpha included, means nothing was painted with no image
                 // selected.
@@ -86,7 +83,24 @@
         public void WithoutASliceThicknessTheClosestImageIsFound()
         {
             using (Viewport v = User.Load("sagittal.dcm"))
-                Assert.Equal(0, v.FindImageAtPosition(new float[] { 2f, 0f, 0f }, 1.0f));
+                Assert.Equal(0, FindAt(v, 2f, 0f, 0f));
+        }
+
+        // The distance allowed between a slice and the position looked for.
+        const float Tolerance = 1.0f;
+
+        // Looks for the image of v within Tolerance of the point (x, y, z).
+        static int FindAt(Viewport v, float x, float y, float z)
+        {
+            return v.FindImageAtPosition(new float[] { x, y, z }, Tolerance);
+        }
+
+        // The z of the shown slice: the third value of Image Position (0020,0032).
+        static float SliceZ(Viewport v)
+        {
+            string z = "";
+            v.img.DO.GetS(0x0020, 0x0032, 2, ref z);
+            return QCImage.Image.atof(z);
         }
     }
 }
